The papillon companions move a fixed fraction of their remaining distance on every rendered frame. How tightly they follow therefore depends on the device: they lag behind on a slow one and snap into place on a fast one. The tap and second skill chain and the Win formation suffer in the same way.

Make papillon movement depend on elapsed real time, so it looks the same at any ordinary frame rate. At 60 frames per second it should feel as it does today, with the same destinations in every mode. Slow motion must not slow the papillons, and a long stall must not throw them across the screen.

The weakness sits in UpdatePapillonsPosition. Update calls it once per rendered frame with no argument, and each papillon then moves a fixed share of the distance to its target: 0.25 in the tap and second skill modes, 0.3 in Win, and 0.1 times a slot factor in every other mode. Nothing in that calculation knows how much time has passed, so the frame rate acts as a hidden speed setting.

Slot 0 in the default branch shows the size of the effect. Its factor is 0.4, so 0.6 of the gap is left after each frame. Over one thirtieth of a second a device drawing 60 frames per second takes two such steps and leaves 0.36 of the gap, while a device drawing 30 takes one and leaves 0.6. At 120 frames per second four steps leave about 0.13. The same scene gives three visibly different companions.

The cure is to treat the existing numbers as shares per reference frame and convert them for the time that really elapsed. If a share r is covered in one reference frame, then 1 - (1 - r)^s is covered in s of them. With s equal to 1 this gives back r, so the current tuning survives at the reference rate. With s equal to 0.5 and r equal to 0.4 it gives about 0.225, and two of those leave 0.6 of the gap, exactly what one full step leaves.

I keep Vector3.Slerp and do not swap in Lerp. Slerp changes direction by angle and length linearly, and for a target that stands still both remainders shrink by the same factor each step, so the power formula composes properly for it. Changing the interpolation would also alter the path the papillons draw, which nobody needs for this purpose.

The formula alone is not enough for the chain in the skill modes. There, slot 0 chases the character and every later slot chases the papillon before it, whose position has already been updated in the same pass. Take the character one unit of distance ahead and both papillons at the start. Two reference steps put slot 0 at 0.4375 and slot 1 at about 0.156. One double-length step also puts slot 0 at 0.4375, but slot 1 lands at about 0.191, because it chases a leader that has already made its whole move.

For that reason I split a long frame into whole reference steps plus a shorter remainder, and run the entire chain once per step. A 30 frames per second device then performs the same two passes as a 60 one, and slot 1 ends at about 0.156 in both cases when the character is still. Above the reference rate the chain is close but not identical: two half steps bring slot 1 to about 0.049 where one full step gives 0.0625. That is a small difference, and I accept it.

Moving the work into FixedUpdate would be an alternative, but the positions would then advance out of rhythm with the drawn frames and need interpolation to hide the jitter. Moving at a constant speed would be frame-independent too, yet it would lose the easing that the present fractions give. Sub-steps inside the existing Update call keep the ease and the ordering after base.Update().

The choice of clock matters. Today the papillons take their step in every Update whatever the time scale is, so Time.deltaTime would make them crawl in slow motion and freeze at a zero scale. Time.unscaledDeltaTime keeps them independent of the time scale, as they are now.

Unscaled time has its own hazard: after a stall or a return from the background, one frame can report a very long interval. I limit what a single frame feeds in to 0.1 seconds, which is six reference frames. Slot 0 in the default branch can then cover about 95 percent of its gap in that frame, and slots 3 and 4 about 47 percent. The cap also bounds the number of passes. The price is that below ten frames per second the papillons still fall behind, which seems a fair limit.

The reference rate of 60 is an assumption, and it is the one number I would confirm before merging. If the present fractions were tuned on a build locked to 30, the papillons would become twice as eager there, and the constant should be 30 instead. I put it in one named constant next to the per-mode ratios, so that correction is a single value and no other code has to follow.

With time handled separately, the switch on nowMode is easier to read as two questions: where a slot is heading, and how quickly. I give each its own method and leave the loop with only the null skip, the missing-node check and one Slerp. The destinations are carried over as they stand. The chain and node targets get x set to 0; in Win only the node offset loses its x, and the character's own x is still added. The doubled spread while CheckPowerUpSweets() holds stays as well.

Two oddities stay on purpose. A missing node still ends the pass, so later slots do not move, even in the modes that never read the node. The slot factor still bottoms out at 1, so slots 3 and 4 share 0.1. Neither has anything to do with frame rate. Some comments do need attention: the one on papillonsArray says slot i always heads for its node, which is true only in the default branch, and the one on the method describes a per-frame fraction that no longer applies.

A test should place papillons at known positions, hold the character still and advance the same total time in different slices. One sixtieth of a second in one slice must match today's single step in each mode, within float tolerance. One thirtieth taken whole must match two slices of one sixtieth, including slot 1 of the chain. Zero elapsed time must leave every position alone, and a ten second interval must end where 0.1 seconds ends.

The cost is modest. At 60 frames per second there is normally one pass, sometimes followed by a tiny remainder because real frame times wobble, and that remainder moves things by a correspondingly tiny amount. Each moving papillon adds one Mathf.Pow per pass, over an array that is created with five slots. UpdatePapillonsPosition has no access modifier and is therefore private, so giving it a parameter affects only the call in Update.

@@ -1,6 +1,7 @@
 /*
  * Manages up to five summoned papillon companions for a player character. Papillons spawn at fixed
- * node transforms, and each frame they are steered toward positions chosen by the current mode.
+ * node transforms, and each frame they are steered toward positions chosen by the current mode. How
+ * far they move depends on the real time elapsed, not on the number of frames drawn.
  * Their count scales attack power during tap and second skills. A papillon is added when an HP
  * recovery arrives whose ID matches a bullet this character spawned, and while powered up the
  * larger skill variants and a larger spawn scale are used. papillonsArray, papillonNodeArray and
@@ -24,7 +25,8 @@
 	static float[] papillonAttackRate;
 
 	/// <summary>
-	/// Filled from slot 0 upward by AddPapillon; slot i is steered toward papillonNodeArray[i].
+	/// Filled from slot 0 upward by AddPapillon. GetPapillonTargetPosition decides where slot i is
+	/// steered; outside the tap skill, second skill and Win modes that is papillonNodeArray[i].
 	/// </summary>
 	public BriterenPlayerBattleController2[] papillonsArray = new BriterenPlayerBattleController2[5];
 	public Transform[] papillonNodeArray = new Transform[5];
@@ -36,6 +38,22 @@
 
 	Vector3 papillonBaseScale = Vector3.one;
 	Vector3 papillonLargeScale = new Vector3(1.5f,1.5f,1.5f);
+
+	/// <summary>
+	/// Frame rate at which the follow ratios below apply exactly as written. One "reference frame"
+	/// is 1 / papillonFollowFrameRate seconds long.
+	/// </summary>
+	const float papillonFollowFrameRate = 60f;
+	/// <summary>
+	/// Longest time in seconds that a single frame may feed into the steering. It keeps a stall from
+	/// moving the papillons too far at once and limits the number of steps per frame.
+	/// </summary>
+	const float papillonMaxFollowTime = 0.1f;
+
+	// 1基準フレームで残り距離を詰める割合
+	const float papillonChainFollowRatio = 0.25f;	// タップ・セカンドスキル中
+	const float papillonWinFollowRatio = 0.3f;		// 勝利時
+	const float papillonNodeFollowRatio = 0.1f;		// 通常時(スロットごとの係数を掛ける)
 
 	public string[] largeAttackSkillNames = new string[5];
 	public string[] largeTapSkillNames = new string[5];
@@ -92,7 +110,8 @@
 	protected override void Update()
 	{
 		base.Update();
-		UpdatePapillonsPosition();
+		// Unscaled time, so slow motion or a zero timeScale neither slows nor stops the papillons.
+		UpdatePapillonsPosition( Time.unscaledDeltaTime );
 	}
 
 	public override void SetDeadMode ()
@@ -240,10 +259,28 @@
 	}
 
 	/// <summary>
-	/// Steers each papillon a fraction of the remaining distance every frame instead of at a fixed
-	/// speed. Each target has its x set to 0 before the step.
-	/// </summary>
-	void UpdatePapillonsPosition()
+	/// Steers the papillons for the given time in seconds. The time is split into whole reference
+	/// frames plus a shorter remainder, because in the skill modes each papillon chases the one
+	/// before it and a single long step would pull the chain together too quickly.
+	/// Example: at 30 frames per second each call runs two full steps, and at 120 it runs one half
+	/// step.
+	/// </summary>
+	void UpdatePapillonsPosition( float elapsedTime )
+	{
+		float frames = Mathf.Min( elapsedTime, papillonMaxFollowTime ) * papillonFollowFrameRate;
+		while ( frames > 0f )
+		{
+			float step = Mathf.Min( frames, 1f );
+			StepPapillons( step );
+			frames -= step;
+		}
+	}
+
+	/// <summary>
+	/// Moves each papillon a fraction of its remaining distance, in slot order. step is the length
+	/// of the move in reference frames, above 0 and at most 1.
+	/// </summary>
+	void StepPapillons( float step )
 	{
 		for ( int i = 0; i < papillonsArray.Length; i++ )
 		{
@@ -251,62 +288,90 @@
 			if ( papillon == null )
 				continue;
 
-			Transform target = papillonNodeArray[i];
-			// A missing node ends the loop, so later papillons are not moved this frame.
-			if ( target == null )
+			// A missing node ends the loop, so later papillons are not moved in this step.
+			if ( papillonNodeArray[i] == null )
 				return;
 
-			Vector3 position = papillon.myTransform.transform.position;
-
-			switch(nowMode)
-			{
-				case NorvaLix.CharaMode.TapSkill:
-				case NorvaLix.CharaMode.SecondSkill:
-				{
-					// 固定位置移動
-					if ( i == 0 )
-					{
-						// Papillons form a chain here: the first chases this character and each
-						// later one chases the papillon before it, so they trail in a line.
-						position = myTransform.position;
-						position.x = 0f;
-						position = Vector3.Slerp( papillon.myTransform.position, position, 0.25f );
-					} else
-					{	
-						position = papillonsArray[i-1].myTransform.position;
-						position.x = 0f;
-						position = Vector3.Slerp( papillon.myTransform.position, position, 0.25f );
-					}
-				}
-					break;
-
-				case NorvaLix.CharaMode.Win:
-				{
-					// Uses the node's stored local offset from this character, doubled while
-					// powered up.
-					position = nodeLocalPosArray[i];
-					position.x = 0f;
-					float moveScale = 1f;
-					if ( CheckPowerUpSweets() )
-						moveScale = 2f;
-					position = myTransform.position + position * moveScale;
-					position = Vector3.Slerp( papillon.myTransform.position, position, 0.3f );
-				}
-					break;
-
-				default:
-				{
-					position = target.position;
-					position.x = 0f;
-					float lerpTime = Mathf.Max(4 - i, 1); // 距離減衰移動
-					// Nearer slots move faster. Slot 0 uses factor 0.4, slot 1 uses 0.3 and slot 2
-					// uses 0.2, while slots 3 and 4 both use 0.1.
-					position = Vector3.Slerp( papillon.myTransform.transform.position, position, 0.1f * lerpTime );
-				}
-				break;
-			}
-			papillon.myTransform.transform.position = position;
-		}
+			papillon.myTransform.position = Vector3.Slerp(
+				papillon.myTransform.position,
+				GetPapillonTargetPosition( i ),
+				GetPapillonFollowRatio( i, step ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the world position that the papillon in the given slot heads for in the current mode.
+	/// </summary>
+	Vector3 GetPapillonTargetPosition( int slot )
+	{
+		Vector3 position;
+
+		switch(nowMode)
+		{
+			case NorvaLix.CharaMode.TapSkill:
+			case NorvaLix.CharaMode.SecondSkill:
+			{
+				// Papillons form a chain here: the first chases this character and each later one
+				// chases the papillon before it, so they trail in a line.
+				if ( slot == 0 )
+					position = myTransform.position;
+				else
+					position = papillonsArray[slot-1].myTransform.position;
+				position.x = 0f;
+			}
+				break;
+
+			case NorvaLix.CharaMode.Win:
+			{
+				// Uses the node's stored local offset from this character, doubled while powered
+				// up. Only the offset loses its x; the character's own x is kept.
+				Vector3 offset = nodeLocalPosArray[slot];
+				offset.x = 0f;
+				if ( CheckPowerUpSweets() )
+					offset *= 2f;
+				position = myTransform.position + offset;
+			}
+				break;
+
+			default:
+			{
+				position = papillonNodeArray[slot].position;
+				position.x = 0f;
+			}
+				break;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the share of the remaining distance that the given slot covers in a step of the given
+	/// length in reference frames. A step of 1 gives the mode's ratio itself, and shorter steps are
+	/// converted so that together they cover the same share.
+	/// Example: ratio 0.4 with step 0.5 gives about 0.225, and two such steps leave 0.6.
+	/// </summary>
+	float GetPapillonFollowRatio( int slot, float step )
+	{
+		float ratio;
+
+		switch(nowMode)
+		{
+			case NorvaLix.CharaMode.TapSkill:
+			case NorvaLix.CharaMode.SecondSkill:
+				ratio = papillonChainFollowRatio;
+				break;
+
+			case NorvaLix.CharaMode.Win:
+				ratio = papillonWinFollowRatio;
+				break;
+
+			default:
+				// 距離減衰移動
+				// Nearer slots move faster. Slot 0 uses ratio 0.4, slot 1 uses 0.3 and slot 2 uses
+				// 0.2, while slots 3 and 4 both use 0.1.
+				ratio = papillonNodeFollowRatio * Mathf.Max(4 - slot, 1);
+				break;
+		}
+		return 1f - Mathf.Pow( 1f - ratio, step );
 	}
 
 	/// <summary>
